A shot sequence waits for the shot info with no limit. If that info never arrives, for example because a message is lost or a round ends early, the summoner stays frozen in its ready pose. Anything that waits on the running sequence also stalls. I want an optional time limit on that wait, after which the shot finishes on its own. It should default to today's behaviour.

The sequence attaches the ready effect and starts the ready animation. It then waits out the begin time and hands over to CheckReceivedShotInfo. That routine loops while _isShotInfoReceived is false and yields a 0.1 second WaitForSeconds each time round. Nothing else ever ends the loop. Only a call to ShotInfoReceive lets the sequence reach the end effect, the animation controller's ReceiveShotInfo and the final reset. The arena code probably yields on ShotAnimationRoutine whenever it is non-null before starting the next shot. So one missing ShotInfoReceive blocks that caller as well as this one.

I want a public float, ShotInfoWaitTimeout, placed beside the existing public DealyTime field so it can be set the same way. Zero or less means no limit, and that is the default, so callers that never touch it behave as today. The polling loop records Time.time when the wait begins. On each pass it checks whether a positive limit has run out, and if so it leaves with yield break. The sequence then carries on exactly as if the info had come: end effect, ReceiveShotInfo, post-shot delay, reset. I use Time.time rather than adding up 0.1f per pass. WaitForSeconds runs on scaled time, so Time.time stays consistent with it, and it does not drift when a poll overshoots by a frame. I considered moving the limit into ShotAnimation as a parameter. That would change a signature the arena code calls, and the limit is really a per-controller setting, not a per-shot one.

There are two comments to mend. The one above the wait in ShotAnimationCoroutine says the sequence waits until ShotInfoReceive has been called. The summary on CheckReceivedShotInfo describes only the polling. Both need to mention the timeout.

Some edge cases. The check runs before each poll. Info that is already there still passes on the first check, because the while condition fails before the limit is looked at. A very small limit such as 0.05 fails its first check at elapsed zero, waits one 0.1 poll and then gives up. So the real wait is the limit rounded up to the next poll, never less. A late ShotInfoReceive after a timeout still sets the flag. If that happens during the post-shot delay, the final reset clears it. If it happens after the sequence ends, it leaks into the next shot, as a restart already can today. I leave that as it is. A test should pin down several cases: a zero limit never times out; a positive limit resumes within one poll after expiry; info received before the limit resumes at the next poll without waiting out the limit.

Take ShotInfoWaitTimeout = 2 with no ShotInfoReceive ever called. Today the loop spins forever and ShotAnimationRoutine stays non-null. With the limit, the loop breaks at the first check at or after 2 seconds, between 2.0 and about 2.1 seconds. The end effect is attached and, after the shot delay, the routine clears to null. With the default of 0 and info arriving at 0.5 seconds, the result matches today: the sequence resumes at the next 0.1 second poll.

@@ -38,6 +38,11 @@
         /// </summary>
         public YieldInstruction ShotAnimationRoutine { get { return _shotAnimationRoutine; } }
         public float DealyTime = 0;
+        /// <summary>
+        /// Longest time in seconds a sequence waits for ShotInfoReceive before it goes on
+        /// without it. Zero or less waits without limit.
+        /// </summary>
+        public float ShotInfoWaitTimeout = 0;
         
         public void Init(SituationController situation)
         {
@@ -102,8 +107,9 @@
             float shotBeginAnimationTime = GetShotBeginAnimationTime(shotType, summonerDirectingInfo, deadlySkillShotInfo);
             yield return new WaitForSeconds(shotBeginAnimationTime);
 
-            // Waits until ShotInfoReceive has been called; if it already was, this passes on the
-            // first check.
+            // Waits until ShotInfoReceive has been called, or until a positive ShotInfoWaitTimeout
+            // runs out; if the info already arrived, this passes on the first check. A timed-out
+            // wait goes on as if the info had arrived.
             yield return CoroutineManager.StartCoroutine(CheckReceivedShotInfo());
 
             AttachShotEndEffect(shotType, summoner, summonerDirectingInfo, deadlySkillShotInfo);
@@ -120,12 +126,18 @@
 
         /// <summary>
         /// Polls the flag every 0.1 seconds, so up to that long can pass after ShotInfoReceive
-        /// before the sequence resumes.
+        /// before the sequence resumes. With a positive ShotInfoWaitTimeout it also stops
+        /// polling once that many seconds have passed since the wait began.
         /// </summary>
         private IEnumerator CheckReceivedShotInfo()
         {
+            float waitStartTime = Time.time;
             while (!_isShotInfoReceived)
             {
+                if (ShotInfoWaitTimeout > 0 && Time.time - waitStartTime >= ShotInfoWaitTimeout)
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
